A Lua script that calls Execute on a ScriptMachine with a function name and two or more arguments gets "No matched override function to call", while one argument works. Scripts should be able to pass any number of inline arguments, since Lua functions commonly take several.

The Execute wrapper picks its overload from lua_gettop alone, and the count includes the receiver at index 1. A depth of 2 means just a name, and the second branch demands a depth of exactly 3, which is a name plus one value. Anything deeper falls past both branches to luaL_error. The argument array itself is not the obstacle: that branch already collects its values with checkParams starting at index 3, which is meant to take however many values follow. The equality test in front of it is what limits the call to one.

So I only need to let that branch accept every depth from 3 upward. I considered asking scripts to bundle their values into a table, but the table would then arrive as a single element of args, and the called function would receive something different from what it expects. Adding a branch per argument count would repeat the same body for no gain. I keep the depth 2 branch separate, because it calls the Execute overload that takes only a name, and folding it into the other would change which overload a bare name reaches.

With machine:Execute("f", 1) the depth is 3, and both before and after, args holds just 1. With machine:Execute("f", 1, "a") the depth is 4: today neither condition holds and the script gets the error, whereas with the wider condition name is "f", args holds 1 and "a", and the result of Execute is pushed back. A bare machine:Execute() has a depth of 1 and still ends in the same error text.

The comments describing the depth rule and the error case have to follow, since they state the old limit. A test should pin down calls with zero, one and several arguments, check that the values arrive in order, and confirm that a call without a name still fails. Whether ScriptMachine.Execute itself copes with longer arrays still has to be checked, though its object[] parameter suggests it probably does.

@@ -114,7 +114,7 @@
 	static public int Execute(IntPtr l) {
 		try {
 			// The overload is chosen by stack size alone, with the instance counted: 2 means a
-			// name only, 3 means a name plus one more value.
+			// name only, 3 or more means a name plus that many inline arguments less two.
 			int argc = LuaDLL.lua_gettop(l);
 			if (argc == 2) {
 				ScriptMachine self = (ScriptMachine)checkSelf(l);
@@ -124,20 +124,21 @@
 				pushValue(l, ret);
 				return 1;
 			}
-			else if (argc == 3) {
-				// With exactly three slots, checkParams sees only the value at index 3; a call
-				// with more extra arguments matches neither branch and reaches the error below.
+			else if (argc >= 3) {
 				ScriptMachine self = (ScriptMachine)checkSelf(l);
 				string name;
 				checkType(l, 2, out name);
 				object[] args;
+				// checkParams gathers every argument from index 3 onward into one array, so
+				// machine:Execute("f", 1, "a") gives name "f" and an args array holding 1 and
+				// "a".
 				checkParams(l, 3, out args);
 				object ret = self.Execute(name, args);
 				pushValue(l, ret);
 				return 1;
 			}
-			// Reached when the stack is neither 2 nor 3 deep, for example obj:Execute() with just
-			// the receiver, which gives 1.
+			// Reached when the stack is less than 2 deep, for example obj:Execute() with just the
+			// receiver, which gives 1.
 			LuaDLL.luaL_error(l, "No matched override function to call");
 			return 0;
 		}
